The unit manager only works in a narrow order of events. Asking for an individual manager before Start has run throws. After a character is destroyed, its index keeps returning the dead manager, even once a new character exists. Changing the battle side never reaches managers handed out earlier, and requesting a new manager while looping over the existing ones breaks the loop.

Make these cases work. Destroyed managers should also drop out of the listing and the unit total. Callers need a way to have characters swapped while still alive picked up on demand. Ordinary lookups must stay cheap.

The class keeps one dictionary from index to IndividualUnitManager, and nearly every problem here comes from treating an entry as final. An index is linked once, on first request, and nothing afterwards revisits that link: not a side change, not the death of the character, not a replacement object. The dictionary itself also appears only when Start runs, so there is a period in which the class exists but cannot answer.

The Start problem is the simplest. The field is declared without a value and Start assigns it, so a lookup that arrives earlier calls ContainsKey on null and throws a NullReferenceException. Unity does not promise that this component's Start runs before the code that wants a manager, and the header comment even warns about it. Building the dictionary together with the field removes the ordering rule, and Start keeps only its registration with the current scene.

It matters that Start stops assigning the dictionary altogether. If the field had an initial value and Start still replaced it, managers requested early would be forgotten the moment Start ran. I mark the field readonly so that this cannot creep back in. The header comment then has to lose its warning, because it would no longer be true.

The second problem is the destroyed character. Take index 2, requested once, whose object is then destroyed and replaced by a new one. Today ContainsKey(2) is true, so the method returns the old component, which Unity reports as equal to null, and it keeps doing so however many times the caller asks. GetCharacter is never reached again for that index, so the replacement stays invisible.

With the new lookup, index 2 is still found, but the stored reference compares equal to null, so the entry is removed and the method carries on to GetCharacter. If the new object is there, it is linked and returned. If there is none, the caller gets a real null and nothing is stored. ScreenBattle compares the result for index 1 with null, and that comparison keeps its meaning: a missing character still gives null.

I considered calling GetCharacter on every lookup and comparing its result with the cached object, which would also catch characters swapped while the old one is still alive. I do not want that on the ordinary path. The subclass may well search the scene to find the object, and lookups probably happen often during a battle. A null comparison on the stored component is enough for the common case and keeps a hit free of any call into the subclass.

The live swap therefore gets an explicit operation, RelinkIndividualUnitManagers. It goes through the indexes linked so far, asks the subclass for the current character of each, and links again only where the object differs or the old manager is gone. Suppose index 1 holds object A and index 2 holds object B, and the subclass exchanges them: the pass links 1 to B and then 2 to A, and each component ends up with the right parentId. Indexes never requested stay unlinked, so creation remains lazy.

One case in that pass needs care: GetCharacter may return null while the linked manager is still alive. Dropping the entry would be harsh, since a lookup today keeps returning that manager, and the object may only be temporarily impossible to find. I keep the live manager and drop the entry only when the manager is destroyed as well. The component left on a swapped-out object is not destroyed or unbound either; whether it should stop acting is a decision for whoever performs the swap, and that still has to be checked where swaps are made.

Both the lookup and the pass need the same wiring: reuse or add the component, attach the inner per-index manager, set the side and parentId, store the result. I move that into one private helper so the two paths cannot drift apart. It stores through the indexer instead of Add, because in the pass the index is usually still present and Add would throw an ArgumentException. The inner manager is fetched again by the same index, so a replacement character probably takes over the same per-index state.

Next is the battle side. An individual manager receives its side at the moment it is linked, while the battleSide setter writes only to the inner MultiBattleUnitManager. If a manager is requested first and the side is assigned afterwards, the two disagree from then on. The setter now also passes the value to every live linked manager. Managers linked later read the current side as before, so the order of the two steps stops mattering.

The listing has its own trap. individualUnitManagers iterates the dictionary lazily, so a caller that requests a not yet linked index inside the loop modifies the dictionary mid-iteration, and the next step throws an InvalidOperationException. Iterating over a copy of the values avoids this. The price is one small list per enumeration, which I accept given that UNIT_MAX-sized sides are small. A manager linked during the loop is not visited by that loop, only by the next one, and I say so in the comment.

The null check sits inside the loop and not in the copying step, so a manager destroyed while the loop is running is skipped when its turn comes. This also settles the unit total, which is summed over the same sequence. With managers holding 3 and 5 units, the total is 8 in both versions. If the one with 3 is destroyed, the dictionary still yields it today and it remains part of the sum; under the new rule only the live one counts and the total is 5. The comment on allNum should state that.

The change also alters what a subclass can expect: GetCharacter may now be called more than once for the same index, after a destruction or during a relink pass. An override that creates something on each call would notice, so the contract belongs in the comment above the abstract method. The existing overrides in EnemyUnitManager and PlayerUnitManager keep their signature, though it is worth checking that they tolerate a repeated call.

Tests should use a small subclass whose character objects can be set per index. They should pin down a lookup before Start that survives Start, a side change reaching an already linked manager, a destroyed character giving null and then its replacement, and a new index requested inside a loop without an exception. For the relink pass they should cover two exchanged objects, an unchanged object keeping the same manager, and a live manager kept while GetCharacter returns null. Counting GetCharacter calls on repeated hits would guard the cheap path.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for one side's unit management, where many members just forward to an inner
  * MultiBattleUnitManager. IndividualUnitManager components are created lazily per index from the
- * subclass's character object, wired to the inner per-index manager and cached. Start must run
- * before GetIndividualUnitManager, because the cache dictionary is created there. Subclasses
- * supply the character objects and controllers.
+ * subclass's character object, wired to the inner per-index manager and cached. Managers may be
+ * requested before Start has run. A link lasts as long as its component: when the character is
+ * destroyed, the index is linked afresh on the next request. Characters swapped while the old
+ * object is still alive are picked up by RelinkIndividualUnitManagers. Subclasses supply the
+ * character objects and controllers.
  */
 using UnityEngine;
 using System;
@@ -24,48 +26,104 @@
 	public const int UNIT_MAX = 40;
 
 	/*フィールド変数*/
-	private Dictionary <int ,IndividualUnitManager> m_IndividualManagers;//子がもつ親(1つの子は複数の親を持つことはない)
+	private readonly Dictionary <int ,IndividualUnitManager> m_IndividualManagers = new Dictionary<int, IndividualUnitManager>();//子がもつ親(1つの子は複数の親を持つことはない)
+
+	/// <summary>
+	/// Side of this manager. Setting it also passes the side on to every live manager that is
+	/// already linked, so it does not matter whether managers are requested before or after.
+	/// </summary>
 	public BattleSide battleSide {
 		get{ return multiBattleUnitManager.battleSide;}
-		set{ multiBattleUnitManager.battleSide=value;}
-	}
-
-	/// <summary>
-	/// Returns the cached manager for a_index if present. Otherwise it fetches the character,
-	/// reuses or adds its IndividualUnitManager, and links it to the inner per-index manager and
-	/// this side before caching it. Returns null, without caching, when no character exists for the
-	/// index.
+		set{
+			multiBattleUnitManager.battleSide=value;
+			foreach( IndividualUnitManager t_IndividualManager in individualUnitManagers )
+			{
+				t_IndividualManager.battleSide = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached manager for a_index while it is alive. Otherwise, on the first request
+	/// or after the cached one was destroyed, it fetches the character and links its manager.
+	/// Returns null, without caching, when no character exists for the index.
+	/// A cached hit does not ask the subclass for the character again; see
+	/// RelinkIndividualUnitManagers for characters swapped while the old object is alive.
 	/// </summary>
 	public IndividualUnitManager GetIndividualUnitManager ( int a_index )
 	{
-		if ( m_IndividualManagers.ContainsKey (a_index)) {
-			return m_IndividualManagers [a_index];
+		IndividualUnitManager linked;
+		if ( m_IndividualManagers.TryGetValue (a_index, out linked)) {
+			if (linked != null) {
+				return linked;
+			}
+			//破棄済みの参照なので登録を外し、下で改めて取得する.
+			m_IndividualManagers.Remove (a_index);
 		}
 		//指定された GameObject が見つからない場合に null を返します。
 		GameObject individualobj = GetCharacter(a_index);
 		if (individualobj == null) {
 			return null;
 		}
-		IndividualUnitManager individual= individualobj.GetComponent<IndividualUnitManager>();
+		return LinkIndividualUnitManager (a_index, individualobj);
+	}
+
+	/// <summary>
+	/// Reuses or adds the IndividualUnitManager of a_character, links it to the inner per-index
+	/// manager and this side, and caches it. An entry already cached for a_index is replaced.
+	/// </summary>
+	private IndividualUnitManager LinkIndividualUnitManager ( int a_index, GameObject a_character )
+	{
+		IndividualUnitManager individual= a_character.GetComponent<IndividualUnitManager>();
 
 		if (individual == null) {
-			individual = individualobj.AddComponent<IndividualUnitManager> ();
+			individual = a_character.AddComponent<IndividualUnitManager> ();
 		}
 
 		individual.multiBattleIndividualUnitManager = multiBattleUnitManager.GetIndividualUnitManager(a_index);
 		individual.battleSide = battleSide;
 		individual.parentId = a_index;
-		m_IndividualManagers.Add (a_index, individual);
+		m_IndividualManagers [a_index] = individual;
 		return individual;
 	}
 
 	/// <summary>
-	/// Yields only managers already requested through GetIndividualUnitManager.
+	/// Compares every index linked so far with the character the subclass supplies now, and links
+	/// the index again where the object differs or its manager was destroyed. Indexes that were
+	/// never requested stay unlinked. When no character is found, a live manager is kept and a
+	/// destroyed one is dropped. The component on a swapped-out object is left as it is.
+	/// </summary>
+	public void RelinkIndividualUnitManagers ()
+	{
+		//ループ中に登録を書き換えるため、キーのコピーを回す.
+		foreach ( int index in new List<int>(m_IndividualManagers.Keys) ) {
+			IndividualUnitManager linked = m_IndividualManagers [index];
+			GameObject individualobj = GetCharacter(index);
+
+			if (individualobj == null) {
+				if (linked == null) {
+					m_IndividualManagers.Remove (index);
+				}
+				continue;
+			}
+
+			if (linked == null || linked.gameObject != individualobj) {
+				LinkIndividualUnitManager (index, individualobj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields only managers already requested through GetIndividualUnitManager, leaving out those
+	/// that were destroyed. It runs over a copy, so managers may be requested inside the loop;
+	/// the ones linked meanwhile appear in the next enumeration.
 	/// </summary>
 	public IEnumerable<IndividualUnitManager> individualUnitManagers {
 		get {
-			foreach(var manager in m_IndividualManagers){
-				yield return manager.Value;
+			foreach(var manager in new List<IndividualUnitManager>(m_IndividualManagers.Values)){
+				if (manager != null) {
+					yield return manager;
+				}
 			}		
 		}
 	}
@@ -137,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Sums unitNum over cached managers only, so it stays 0 until managers are requested. For
-	/// example, managers with 3 and 5 units give 8.
+	/// Sums unitNum over individualUnitManagers, so it stays 0 until managers are requested and
+	/// no longer counts a manager once it is destroyed. For example, managers with 3 and 5 units
+	/// give 8, and 5 after the first one is destroyed.
 	/// </summary>
 	public int allNum
 	{
@@ -163,6 +222,8 @@
 
 	/**
 	 * @brief ユニットのインスタンスを返す.
+	 * @description 見つからない場合は null を返す.
+	 * 破棄後の再取得や RelinkIndividualUnitManagers により、同じ番号で複数回呼ばれることがある.
 	 */
 	protected abstract GameObject GetCharacter( int a_index );
 
@@ -171,7 +232,6 @@
 
 
 	void Start(){
-		m_IndividualManagers = new Dictionary<int, IndividualUnitManager>();
 		Toolbox.Get<SceneManager>().CurrentScene.Set(this);
 	}
 	private MultiBattleUnitManager multiBattleUnitManager = new MultiBattleUnitManager();
